A web session loads its stored manifest in the background, and code holding the session cannot learn how that ended. A session still loading, one with no stored manifest and one whose load failed can only be told apart by polling state, and a failed load just stays pending. Let callers learn when loading has finished, whether the session has a manifest as a result, and what error stopped it, either without blocking or by waiting for a limited time. Blank sessions and sessions unloaded early should not leave callers hanging. Existing loading behaviour must stay as it is.

Loading is a chain of queued events. PrepareForLoad puts an initial session into the load-pending state, SessionAdded then reads the $manifest item, and a manifest event finally moves the session to ready. Each step is fire-and-forget from the outside: Unload, for instance, only queues its event and returns, and nothing in the load chain hands a result back to whoever started it.

The success and the missing-manifest cases at least leave a trace in the state. In ProcessManifest a load-pending session becomes ready, and in LoadSessionManifest a null manifest leads to ManifestNotFoundSessionState. A failure leaves nothing of the kind. ProcessAddedToManager calls LoadSessionManifest with no handling around it, so an exception there leaves the handler while the session is still load-pending. From outside, that is the same picture as a load that has not run yet.

What I want is one outcome per session that can be awaited. A TaskCompletionSource of bool fits: true when the session holds a manifest, false when the load ended without one, and faulted with the original exception when the load failed. I expose its task as LoadCompletion. The field is initialised inline, so it exists before any constructor body runs, including one in a derived class that calls SetBlank.

One alternative is to hang this on state changes and let callers inspect State. That does not help with failures, because no state change happens when the load throws. Adding a new failed state would give the failure a place, but it would also change how the session reacts to a manifest that arrives afterwards: today ProcessManifest still takes a load-pending session to ready. Recording the outcome beside the state machine leaves every transition as it stands.

Synchronize, next to SetBlank, already offers both a completion callback and a blocking form, so callers of this class probably include synchronous code. I therefore add WaitForLoad with a mandatory timeout alongside the task. It uses Task.WaitAny, which returns -1 on timeout and does not throw for a faulted task, and then GetAwaiter().GetResult(), so the caller receives the original exception and not an AggregateException. Running out of time is a TimeoutException, which keeps "not finished" distinct from "finished with no manifest". Its message carries no error code, since I do not want to claim a number that may be in use elsewhere.

Take a session whose stored item is missing. Under the present lines manifest is null, the state becomes ManifestNotFoundSessionState, and nobody is told. Under the new lines the same state is set first and then the outcome becomes false, so WaitForLoad with five seconds returns false as soon as that handler has run. If a manifest is attached later, the session still moves to ready, but the outcome stays false, because it describes the load and not everything that follows it.

Now take a load that throws an InvalidOperationException. At present it leaves ProcessAddedToManager and the session stays load-pending. With the change the exception still leaves the handler through a bare throw, so whatever the queue does with handler failures is unaffected, and the session is still load-pending. The difference is that LoadCompletion is faulted with that same exception and WaitForLoad throws it. I also read the task's Exception property once, which marks it as observed; otherwise a session nobody waits on could raise the unobserved-exception event when it is collected.

For the normal path the result is computed from _manifest, not hard-coded to true. ProcessManifest reports an event as unhandled when the state does not accept a manifest, and yet moves a load-pending session to ready. In that case there is no cached manifest and the honest answer is false. Setting the outcome after SetState matters too: a caller that wakes up should find the session already in its new state. Continuations run asynchronously, so awaiting code never executes inside a session event handler.

Two situations would otherwise leave a waiter stuck. A blank session has no stored manifest to wait for, so SetBlank finishes the outcome with false. A session that is unloaded before its load ends gets a cancelled outcome. I do that in the Unload method and not through a handler for UnloadEvent, because a handler for that event probably exists elsewhere and I would have to check how a second registration behaves. The consequence is that a manifest event already in the queue can lose to the cancellation, which I accept for a session on its way out.

The Try variants make the first outcome final. Unloading a session that has already loaded leaves its true or false in place, and so does a later SetBlank. A second load attempt after a failure does not replace the recorded error either. A session that is neither prepared for loading nor made blank gets no outcome unless it is unloaded, and an expiry notice does not produce one; the timeout on WaitForLoad covers these. The same timeout limits the damage if someone calls it from a handler on the session's own queue, where the load could not progress, and the comment warns against that.

BasicWebSession derives from this class and inherits both members without any change. They live on the class only; I leave the interfaces alone, so code holding a session through an interface needs the concrete type. The manager writes session.Manifest under the $manifest key, and neither that value nor its key is affected.

Tests should pin down the true, false and faulted outcomes, with the state checked at the moment the waiter resumes and the original exception type checked in the faulted case. They should also cover SetBlank giving false, Unload during a pending load giving a cancellation, Unload after a finished load changing nothing, and WaitForLoad throwing TimeoutException on a session that was never prepared. One more should confirm that a load exception still leaves the handler as it does today.

@@ -4,8 +4,9 @@
  * public calls into events on the session queue. Loading runs in order: PrepareForLoad moves an
  * initial session to load-pending, SessionAdded then reads the $manifest item, and the manifest or
  * its absence moves the session to ready. A blank session becomes ready once its first item change
- * triggers a successful persist.
+ * triggers a successful persist. LoadCompletion and WaitForLoad tell callers how the load ended.
  */
+using System.Threading.Tasks;
 using Common;
 using Communication.Interfaces;
 using Security;
@@ -32,6 +33,11 @@
 
     // cached in ProcessManifest.
     private SessionManifest? _manifest;
+
+    // Outcome of the load; the first one recorded is final. Continuations run asynchronously so
+    // that awaiting code never executes inside a session event handler.
+    private readonly TaskCompletionSource<bool> _loadresult =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 	
     public int RefreshSessionTrigger = 600;
 
@@ -208,11 +214,46 @@
     void IWebBrowserSessionToManager.Unload()
     {
         this.QueueEvent(new UnloadEvent());
+        // Releases callers still waiting for the load; has no effect once the load has ended.
+        _loadresult.TrySetCanceled();
     }
 
     public void SetBlank()
     {
         SetState(new BlankSessionState());
+        // A blank session has no stored manifest to wait for.
+        _loadresult.TrySetResult(false);
+    }
+
+    /// <summary>
+    /// Completes when loading has ended: true if the session then holds a manifest, false if it
+    /// does not or if the session is blank. Faults with the error that stopped the load, and is
+    /// cancelled if the session is unloaded first. Stays incomplete for a session that is neither
+    /// prepared for loading nor blank.
+    /// </summary>
+    public Task<bool> LoadCompletion
+    {
+        get
+        {
+            return _loadresult.Task;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until loading has ended and returns or throws the outcome of LoadCompletion. Must not
+    /// be called from a handler on the session queue, since the load could not progress meanwhile.
+    /// </summary>
+    /// <exception cref="TimeoutException">Loading did not end within the timeout.</exception>
+    public bool WaitForLoad(TimeSpan timeout)
+    {
+        var load = _loadresult.Task;
+        // WaitAny does not throw for a failed load, so GetResult can raise the original exception
+        // without an AggregateException around it.
+        if (Task.WaitAny(new Task[] { load }, timeout) < 0)
+        {
+            throw new TimeoutException("WEB session [" + this + "] did not finish loading within [" + timeout + "].");
+        }
+        return load.GetAwaiter().GetResult();
     }
 
     public void Synchronize(Action action, Action? completion = null)
@@ -255,7 +296,19 @@
         // otherwise joining the manager loads nothing.
         if (State is LoadPendingSessionState)
         {
-            LoadSessionManifest();
+            try
+            {
+                LoadSessionManifest();
+            }
+            catch (Exception x)
+            {
+                // The session stays load-pending and the error still leaves the handler; callers
+                // waiting for the load receive it as well.
+                _loadresult.TrySetException(x);
+                // Reading the exception marks it as observed when nobody is waiting.
+                _ = _loadresult.Task.Exception;
+                throw;
+            }
         }
     }
 
@@ -276,6 +329,8 @@
         if (this.State is LoadPendingSessionState)
         {
             SetState(new ReadySessionState());
+            // False if the manifest was reported as unhandled above and none is cached.
+            _loadresult.TrySetResult(_manifest is { });
         }
         else if (this.State is ManifestNotFoundSessionState)
         {
@@ -326,6 +381,7 @@
             if (manifest == null)
             {
                 SetState(new ManifestNotFoundSessionState());
+                _loadresult.TrySetResult(false);
             }
             else
             {
